When copying a photo to or from the phone goes wrong, the result is hard to diagnose and sometimes misleading. A failed Put leaves the photo presenting itself as a device file that was never fully written. Several failures are silent, or surface as a bare null reference. Failed uploads, downloads, thumbnail reads and deletes should each be logged with the photo's full file name and what was being attempted. A failed Put must leave the photo as it was, a delete that raises an error must fail the Save, and reading an unwritten photo through Open should clearly say it has no device file.

The workers behind Put, Get and Save share a convention: do the work, trace anything that goes wrong, return true or false. The convention has holes. Some failures happen outside the try blocks, some return false with nothing traced, and one leaves the photo in a wrong state. I want every failure on these paths to end in the same place, with a log entry that says what was being done and to which file.

The state problem in OnWriteWork matters most. It assigns the new MtpFileObject to wpdPhotoObject and only then calls writeMtpFile on it. The comment there admits the consequence: Id, Size and the other device-backed getters switch to the new object even if the write then fails. So a photo that has never reached the phone starts answering as if it had, while AcceptChanges is correctly skipped. The two halves of the item's state disagree.

The remedy is to hold the new object in a local and assign the field only when writeMtpFile returns true. The alternative is to remember the old object and restore it in the failure paths, but that needs a restore both for a false result and for an exception, and leaves a window in which other threads can read the unfinished object. Assigning late needs neither. AcceptChanges still runs after the assignment, so a successful Put ends as it does today.

Take a photo with no device file and the filename IMG_1.jpg, where the stream breaks halfway. Today wpdPhotoObject ends up non-null and the worker returns false. With the late assignment the worker still returns false, but the field is still null and a second Put starts from the same point as the first. If the photo already had a device object, it keeps that one.

The folder lookup in the same worker has its own gap. GetMtpFolderByPath and CreateFolder run before the try, so an exception from either escapes the worker without a trace from this class. If CreateFolder returns null, the code carries on until folderMtp.MTPDevice raises a null reference inside the try, and the log blames that instead of the folder. I move both calls inside the try and throw an IOException naming folder.Path when no folder comes back. The existing catch then handles it like any other failure.

The precondition at the top is also silent. With no MTPDevice or an empty filename, the worker returns false and says nothing, and a null Record.filename fails on Length before anything is reported. I split the condition so each reason gets its own message, and treat a null filename like an empty one. The outcome for a missing device or an empty name stays false, with no folder lookup attempted. A false return from writeMtpFile is traced too. It may also mean a cancelled task, so I word the message neutrally: the write did not complete.

OnReadWork calls wpdPhotoObject.readMtpFile before its try. The list creates photos with a null device object when they are added by name, so a Get on one of those before a successful Put dies on a null reference outside the handler. Open has the same weakness for read access. Both go through one small method that throws FileNotFoundException with the filename when there is no device object. Open lets that exception reach its caller, which is a noticeable change from NullReferenceException but a far more useful answer, and Get catches it and returns false.

I considered returning null from Open in that case, since it already does so for other access modes. That would mix up "this mode is not served" with "this photo is not on the phone", and push the null reference into the caller. Other access modes keep returning null, and a null stream coming back from readMtpFile still passes through Open unchanged.

Putting the device stream in a using simplifies the rest of OnReadWork. At present it is disposed by hand on success and again in the catch, and if that second Dispose throws, the exception escapes the worker. With nested usings the target closes first and the device stream second, the same order as now. I set result to true only after both are closed, because setting it inside would let an error on closing be traced while the worker still reports success. C# accepts a null resource in a using, so the check for a missing stream can sit inside.

The copy itself does not change. For a 600000 byte file with full reads, the loop reads 542720 bytes, then 57280, then 0, before and after. What changes is that a step description is updated as it goes, so a failure on the second pass says whether the device read or the target write broke. An exception type alone often does not tell these apart, since both ends are streams and can both raise an IOException. A target left partly written after a failure stays as it is today; the consumer is only asked to create a stream here, so cleaning up belongs elsewhere.

For the log text I add one private method, so the workers cannot drift apart again. It keeps the existing prefix, so a search for "Photo::OnWriteWork error=" still finds entries, and appends the step and the filename. The current write message labels Record.name as the filename. For a photo whose filename is IMG_1.jpg and whose name is IMG_1, it prints "filename = IMG_1", which cannot be told from IMG_1.mp4. The new text ends with "filename = IMG_1.jpg". The read messages name no photo at all today, and the thumbnail worker's do not either, so they use the same method. The thumbnail fallback's terse "targetStream null.." becomes a plain statement that no thumbnail stream is available, with the return value left alone.

OnSaveWork is documented as returning true in every case, yet an exception from deleteMtpFile leaves it by another route. I catch it, trace it and return false before AcceptChanges, so the item remains Deleted and Save can be tried again. The completion handler accepts changes only for an Ok result, and a false worker result probably maps to something else, which needs confirming in the task class. An item that is Deleted but has no device object is still simply accepted, and the comment has to describe the new outcome.

Two things still have to be checked. If deleteMtpFile or its underlying call reports failure by some means other than an exception, this does not notice it. And if writeMtpFile leaves a partial file on the phone after failing, the photo no longer holds a reference to it. I do not delete it blindly, because an object that was never created may not be safe to delete.

Tests should pin down the state after failure as well as the return values. A write that returns false and one that throws should both leave WpdPhotoObject as it was, and a successful one should replace it. A null result from CreateFolder should return false with the folder path in the trace. Get on an unwritten photo should return false, and Open for reading should throw FileNotFoundException. A read that fails partway should dispose both streams, and a delete that throws should return false with the item still Deleted.

@@ -20,8 +20,8 @@
         private MediaAttributes attrs;
 
         /// <summary>
-        /// Device-side file. It is null for items added by file name until Put runs, and Open and
-        /// Get need it to be set.
+        /// Device-side file. It is null for items added by file name until a Put succeeds. Before
+        /// that, Open for reading throws FileNotFoundException and Get fails with a logged reason.
         /// </summary>
         private MtpFileObject wpdPhotoObject;
         PhotoType photoType;
@@ -54,12 +54,23 @@
 
         /// <summary>
         /// Only read access is served, by returning the device stream with no task for progress.
-        /// Any other access mode yields null rather than an exception.
+        /// Any other access mode yields null rather than an exception. Reading a photo that has no
+        /// device file throws FileNotFoundException.
         /// </summary>
         public Stream Open(FileStreamAccess access, FileOptions options) {
             if(access == FileStreamAccess.Read)
-                return wpdPhotoObject.readMtpFile(null);
+                return OpenDeviceFile(null);
             return null;
+        }
+
+        /// <summary>
+        /// Opens the device file for Open and Get. The result can still be null when the device
+        /// supplies no stream.
+        /// </summary>
+        private Stream OpenDeviceFile(AsyncTask task) {
+            if (wpdPhotoObject == null)
+                throw new FileNotFoundException("Photo has no file on the device.", Record.filename);
+            return wpdPhotoObject.readMtpFile(task);
         }
 
         #endregion
@@ -75,24 +86,38 @@
         private bool OnWriteWork(AsyncTask task, object userState) {
             bool result = false;
             IFileProvider provider = (IFileProvider)userState;
-            if (this.folder.PhotoManager.Device.MTPDevice != null && Record.filename.Length > 0) {
-                MtpFileObject folderMtp;
-                folderMtp = this.folder.PhotoManager.Device.MTPDevice.GetMtpFolderByPath(folder.Path);
-                if (folderMtp == null)
-                    folderMtp = this.folder.PhotoManager.Device.MTPDevice.CreateFolder(folder.Path);
+            if (this.folder.PhotoManager.Device.MTPDevice == null) {
+                TraceFailure("OnWriteWork", "checking the device", "no MTP device is connected");
+            } else if (string.IsNullOrEmpty(Record.filename)) {
+                TraceFailure("OnWriteWork", "checking the file name", "the photo has no file name");
+            } else {
+                string step = "looking up the target folder";
                 try {
+                    MtpFileObject folderMtp;
+                    folderMtp = this.folder.PhotoManager.Device.MTPDevice.GetMtpFolderByPath(folder.Path);
+                    if (folderMtp == null) {
+                        step = "creating the target folder";
+                        folderMtp = this.folder.PhotoManager.Device.MTPDevice.CreateFolder(folder.Path);
+                    }
+                    if (folderMtp == null)
+                        throw new IOException("Device returned no folder for " + folder.Path);
+
+                    step = "opening the source";
                     using (Stream stream = provider.OpenRead(FileOptions.None)) {
-                        // The new object replaces wpdPhotoObject before the write, so Id, Size and
-                        // the other device-backed getters switch to it even if the write then
-                        // fails.
-                        wpdPhotoObject = new MtpFileObject(folderMtp.MTPDevice, folderMtp, Record.filename, null, MTP_File_Type.MTP_FileType_AllKnownImageFormats);
-                        result = wpdPhotoObject.writeMtpFile(task, stream);
+                        step = "writing the device file";
+                        MtpFileObject newObject = new MtpFileObject(folderMtp.MTPDevice, folderMtp, Record.filename, null, MTP_File_Type.MTP_FileType_AllKnownImageFormats);
+                        result = newObject.writeMtpFile(task, stream);
+                        // Only a completed write replaces wpdPhotoObject, so after a failure Id,
+                        // Size and the other device-backed getters answer as they did before.
+                        if (result)
+                            wpdPhotoObject = newObject;
+                        else
+                            TraceFailure("OnWriteWork", step, "the write did not complete");
                     }
                 } catch (Exception ex) {
-                    // Any failure is logged with the record name and leaves result false, so
-                    // AcceptChanges is skipped and the item keeps its current state.
-                    String exMsg = ex.ToString();
-                    Trace.WriteLine("Photo::OnWriteWork error=" + exMsg + ",filename = " + Record.name);
+                    // A failure before the write completes leaves result false, so AcceptChanges
+                    // is skipped and the item keeps its current state.
+                    TraceFailure("OnWriteWork", step, ex);
                 }
             }
             if (result) {
@@ -113,16 +138,21 @@
 
         /// <summary>
         /// Worker for Get: copies the whole device file into a stream created by the consumer. It
-        /// returns true only when the copy loop finishes. A null device stream or any exception is
-        /// logged and gives false.
+        /// returns true only when the copy loop finishes and both streams are closed. A missing
+        /// device file, a null device stream or any exception is logged with the step that failed
+        /// and gives false.
         /// </summary>
         private bool OnReadWork(AsyncTask task, object userState) {
             bool result = false;
             IFileConsumer storage = (IFileConsumer)userState;
             uint bufferSize = 271360;
-            Stream targetStream = wpdPhotoObject.readMtpFile(task);
-            if (targetStream != null) {
-                try {
+            string step = "opening the device file";
+            try {
+                using (Stream targetStream = OpenDeviceFile(task)) {
+                    if (targetStream == null)
+                        throw new IOException("Device returned no stream for the photo.");
+
+                    step = "creating the target";
                     using (Stream stream = storage.Create(FileOptions.None)) {
                         // The buffer is twice bufferSize, 542720 bytes, and each Read asks for
                         // that full length.
@@ -131,24 +161,19 @@
                         do {
                             // Read returns 0 only at the end of the stream. That last pass writes
                             // zero bytes and ends the loop.
+                            step = "reading the device file";
                             nReadCnt = targetStream.Read(buffer, 0, (int)(bufferSize * 2));
+                            step = "writing the target";
                             stream.Write(buffer, 0, nReadCnt);
                         } while (nReadCnt > 0);
+                        step = "closing the streams";
                         stream.Close();
-                        // The device stream is not inside a using, so it is disposed here on
-                        // success and again in the catch block on failure.
-                        targetStream.Dispose();
-
-                        result = true;
                     }
-                } catch (Exception ex) {
-                    if (targetStream != null)
-                        targetStream.Dispose();
-                    String exMsg = ex.ToString();
-                    Trace.WriteLine("Photo::OnReadWork error=" + exMsg);
                 }
-            } else {
-                Trace.WriteLine("Photo::OnReadWork error = targetStream null..");
+                // Set only here, so an error while closing either stream also gives false.
+                result = true;
+            } catch (Exception ex) {
+                TraceFailure("OnReadWork", step, ex);
             }
             return result;
         }
@@ -183,11 +208,10 @@
                 } catch (Exception ex) {
                     if (targetStream != null)
                         targetStream.Dispose();
-                    String exMsg = ex.ToString();
-                    Trace.WriteLine("Photo::OnReadThumbnailWork error=" + exMsg);
+                    TraceFailure("OnReadThumbnailWork", "copying the thumbnail", ex);
                 }
             } else {
-                Trace.WriteLine("Photo::OnReadThumbnailWork error = targetStream null..");
+                TraceFailure("OnReadThumbnailWork", "opening the thumbnail", "no thumbnail stream is available");
             }
             return result;
         }
@@ -252,15 +276,21 @@
 
         /// <summary>
         /// Worker for Save. A Deleted item removes its device file when it has one and is then
-        /// accepted. Unchanged and all other states do nothing here. The method returns true in
-        /// every case.
+        /// accepted. When the delete throws, the error is logged, the item stays Deleted so Save
+        /// can be tried again, and the result is false. Unchanged and all other states do nothing
+        /// here and return true.
         /// </summary>
         protected virtual bool OnSaveWork(AsyncTask task, object userState) {
             DataItemState state = ItemState;
             if (state == DataItemState.Unchanged) {
             } else if (state == DataItemState.Deleted) {
                 if (wpdPhotoObject != null) {
-                    wpdPhotoObject.deleteMtpFile();
+                    try {
+                        wpdPhotoObject.deleteMtpFile();
+                    } catch (Exception ex) {
+                        TraceFailure("OnSaveWork", "deleting the device file", ex);
+                        return false;
+                    }
                 }
                 AcceptChanges();
             }
@@ -290,6 +320,14 @@
 
         #endregion
 
+
+        /// <summary>
+        /// Writes one trace line for a failed worker. reason is a short text or the exception, and
+        /// the full file name is used so that "IMG_1.jpg" and "IMG_1.mp4" can be told apart.
+        /// </summary>
+        private void TraceFailure(string work, string step, object reason) {
+            Trace.WriteLine("Photo::" + work + " error=" + reason + ",step = " + step + ",filename = " + Record.filename);
+        }
 
         public PhotoFolder Parent {
             get { return this.folder; }
